The orifice sheet table has five numbered sets of operating values (Flowrate1 to Mach5), but only one set of orifice plate columns (OrderingCode1, PipeSize1, PipeSch1, Cv1, PlateType1) and a single lblOrificePlate1 heading. A valve with more than one plate has nowhere to put the second and later plates, so the sheet can describe only the first. The table should offer a numbered set of plate columns and a numbered plate heading for five plates, in line with the five operating cases. The existing column names must stay as they are.

Today CreateOrificeSheetDataTable builds the schema by hand. The operating values are the one part that is numbered: a loop from i = 1 to i <= 5 adds eight columns per pass, named Flowrate, InletPress, IntermediatePress, OutletPress, ShutoffFlowrate, ReqCv, DBA and Mach with the pass number as a suffix. That gives 40 columns, ending with Mach5. Right after the loop, the orifice plate fields are written out once with a hard-coded "1" on each name. The comment there says it plainly: unlike the loop, these five plate columns exist only with suffix 1. In the label block there is likewise a single lblOrificePlate1.

That suffix of 1 is the tell. Someone expected more than one plate, named the first one accordingly, and never added the rest. The result is a lopsided schema: the sheet can report five operating cases but only one plate. Any plate beyond the first has no column to go into and cannot reach the report at all.

What I want is a plate-level equivalent of the operating-case loop: five numbered plate sets, OrderingCode1 through PlateType5, plus lblOrificePlate1 through lblOrificePlate5. Plate 1 must keep exactly the names it has now, because the code that fills rows and the report definition both address columns by name. OrderingCode1 must therefore still be called OrderingCode1, and the same goes for the other four plate fields and lblOrificePlate1.

The obvious cheap fix is to copy the existing operating loop and paste a second loop for the plates with its own literal 5. That would give two loops holding the same pattern, each with its own magic bound and its own field list written out as Columns.Add lines. Instead I will make the pattern explicit. Two field-prefix arrays hold the field names of one operating case and of one plate. Two counts say how many cases and how many plates there are. One small private method takes a table, a prefix array and a set count, then adds prefix plus number for every field of set 1, then every field of set 2, and so on. The operating values and the plates both go through that method, so the two cannot drift apart in naming or ordering. The counts live in one place next to the field lists instead of inside the loop headers.

The helper loops over the set number on the outside and the prefixes on the inside. That is deliberate, because it reproduces the current order exactly. Today i = 1 produces Flowrate1, InletPress1, … Mach1 before i = 2 begins. With the case prefix array and a count of 5, the helper produces exactly the same 40 names in the same order. For the plates with a count of 5, it produces OrderingCode1, PipeSize1, PipeSch1, Cv1, PlateType1, then OrderingCode2 through PlateType2, and so on up to PlateType5. That is 25 columns, of which the first five are identical in name and order to what exists now.

PipeInSch and PipeInSize stay single and unsuffixed right after the plate sets. Nothing about them suggests they are per plate; they read like properties of the inlet pipe, and I leave them alone. FlowRateUnit, PressureUnit and BuildVersion also stay single. Their comment currently contrasts them with "the five sets of operating-value columns", so I will widen it to mention the numbered plate sets as well, since the contrast now holds for both.

For the heading, lblOrificePlate1 becomes a short loop from 1 to the plate count. It sits at the same spot in the label block, so it yields lblOrificePlate1 first and then lblOrificePlate2 to lblOrificePlate5, still followed by lblOrderingCode and the other plate-field labels. Those field labels (lblOrderingCode, lblOrifSize, lblPipeSch, lblCv, lblPlateType) are column headings that apply to every plate, so they stay unnumbered. The per-plate title is the only label that needs a number.

One consequence is worth stating. Every column after PlateType1 moves to a higher ordinal position: 20 new plate columns come before PipeInSch, and four new heading columns come after lblOrificePlate1. Callers that use names are unaffected. The method's only caller builds the table and hands it to subreport processing, and report fields in this kind of setup bind by column name. Anything that indexes this table by ordinal would still have to be checked, but I expect it to be name-based throughout, as every Columns.Add here is. I prefer keeping the plate columns grouped with the plate fields over tacking them onto the end only to preserve ordinals. A schema that reads in the same order as the report is easier to maintain.

Error handling does not change. The helper has no try of its own. It is called inside the existing try block, so a null table or a duplicate column name still raises inside that try and ends up in the frmMsgBox call with the " frmSpecSheet : CreateOrificeSheetDataTable" suffix. The doc comment's note that a second call on the same table fails with DuplicateNameException stays true. The new plate names cannot collide with anything already in the table: OrderingCode2 and the others are new, and lblOrificePlate2 through 5 differ from every existing label.

The new constants and arrays are private to the partial class. I give them names that start with OrificeSheet so they are unlikely to clash with members declared in the other partial files of frmSpecSheet. The arrays are static readonly and nothing outside the helper calls writes to them.

This change is about the schema only. The new plate columns start out empty, as all columns do here, since the method adds no rows. Filling PipeSize2, Cv2 and the rest is a job for whatever code populates the rows and for the report layout that shows them. Until that code writes to the new columns, the report sees DBNull in them, which is harmless for string fields that are not displayed. I also update the file's header comment, which describes "orifice plate fields" without numbering, so it says the plates come as numbered sets followed by the unnumbered pipe fields.

For a test I would build an empty DataTable, pass it by ref and check several things. Flowrate1 is present and Mach5 is the last operating column, directly followed by OrderingCode1. PlateType5 exists and is directly followed by PipeInSch. lblOrificePlate1 through lblOrificePlate5 are consecutive and followed by lblOrderingCode. ImageVal still has DataType byte[] and every other column is string. Finally, the total column count grows by exactly 24 compared with the current schema: 20 plate columns and four headings. A second call on the same table should still show the message box rather than throw out of the method.

As a concrete example, take a table passed in empty. Today, the column right after PlateType1 is PipeInSch and the heading columns include only lblOrificePlate1. After the change, the column right after PlateType1 is OrderingCode2. PipeInSch comes after PlateType5, and the label block reads lblOrificePlate1, lblOrificePlate2, lblOrificePlate3, lblOrificePlate4, lblOrificePlate5, lblOrderingCode. The operating block is identical either way: 40 columns from Flowrate1 to Mach5 in the same order.

@@ -2,8 +2,10 @@
  * Builds, inside the spec sheet form, the column layout of a DataTable that the caller supplies,
  * presumably for an orifice sheet report, and adds no rows. Every column is added as a string
  * column except ImageVal, which holds a byte array. The columns run in this order: header and
- * line-item fields, valve fields, five numbered sets of operating values, orifice plate fields,
- * units and build version, lbl-prefixed columns, then page and footer fields. Any exception is
+ * line-item fields, valve fields, five numbered sets of operating values, five numbered sets of
+ * orifice plate fields followed by the unnumbered pipe fields, units and build version,
+ * lbl-prefixed columns with one numbered plate heading per plate, then page and footer fields.
+ * Any exception is
  * shown in a message box and is not rethrown.
  */
 using System;
@@ -29,6 +31,36 @@
     {
 
         #region Methods
+        /// <summary>
+        /// Number of operating cases on the orifice sheet. Each case gets one column per entry of
+        /// OrificeSheetCaseFields, numbered 1 to this count.
+        /// </summary>
+        private const int OrificeSheetCaseCount = 5;
+
+        /// <summary>
+        /// Number of orifice plates on the orifice sheet. Each plate gets one column per entry of
+        /// OrificeSheetPlateFields and one lblOrificePlate heading column, numbered 1 to this
+        /// count, so every plate has its own place and not only the first.
+        /// </summary>
+        private const int OrificeSheetPlateCount = 5;
+
+        /// <summary>
+        /// Field prefixes of one operating case, in column order.
+        /// </summary>
+        private static readonly string[] OrificeSheetCaseFields = new string[]
+        {
+            "Flowrate", "InletPress", "IntermediatePress", "OutletPress",
+            "ShutoffFlowrate", "ReqCv", "DBA", "Mach"
+        };
+
+        /// <summary>
+        /// Field prefixes of one orifice plate, in column order.
+        /// </summary>
+        private static readonly string[] OrificeSheetPlateFields = new string[]
+        {
+            "OrderingCode", "PipeSize", "PipeSch", "Cv", "PlateType"
+        };
+
         /// <summary>
         /// The parameter is never reassigned, only filled with columns, so the caller's own table
         /// receives the schema. A null table or a second call on the same table throws inside the
@@ -68,32 +100,20 @@
                 dtOrificeSheet.Columns.Add("ModelNo");
                 dtOrificeSheet.Columns.Add("RatedCv");
                 dtOrificeSheet.Columns.Add("TrimType");
-                // Each pass adds eight columns with the index as a suffix, so i = 1 yields
-                // Flowrate1 through Mach1 before i = 2 starts. Five passes give 40 columns, ending
-                // with Mach5.
-                for (int i = 1; i <= 5; i++)
-                {
-                    dtOrificeSheet.Columns.Add("Flowrate" + i.ToString());
-                    dtOrificeSheet.Columns.Add("InletPress" + i.ToString());
-                    dtOrificeSheet.Columns.Add("IntermediatePress" + i.ToString());
-                    dtOrificeSheet.Columns.Add("OutletPress" + i.ToString());
-                    dtOrificeSheet.Columns.Add("ShutoffFlowrate" + i.ToString());
-                    dtOrificeSheet.Columns.Add("ReqCv" + i.ToString());
-                    dtOrificeSheet.Columns.Add("DBA" + i.ToString());
-                    dtOrificeSheet.Columns.Add("Mach" + i.ToString());
-                }
-                // Unlike the loop above, these five orifice plate columns exist only with suffix
-                // 1. PipeInSch and PipeInSize take no suffix at all.
-                dtOrificeSheet.Columns.Add("OrderingCode1");
-                dtOrificeSheet.Columns.Add("PipeSize1");
-                dtOrificeSheet.Columns.Add("PipeSch1");
-                dtOrificeSheet.Columns.Add("Cv1");
-                dtOrificeSheet.Columns.Add("PlateType1");
+                // One set of OrificeSheetCaseFields columns per operating case, with the case
+                // number as a suffix: case 1 yields Flowrate1 through Mach1 before case 2 starts.
+                // Five cases of eight fields give 40 columns, ending with Mach5.
+                AddNumberedOrificeSheetColumns(dtOrificeSheet, OrificeSheetCaseFields, OrificeSheetCaseCount);
+                // The orifice plate columns follow the same pattern, one set per plate: plate 1
+                // yields OrderingCode1 through PlateType1 before plate 2 starts. Five plates of five
+                // fields give 25 columns, ending with PlateType5. PipeInSch and PipeInSize take no
+                // suffix at all.
+                AddNumberedOrificeSheetColumns(dtOrificeSheet, OrificeSheetPlateFields, OrificeSheetPlateCount);
                 dtOrificeSheet.Columns.Add("PipeInSch");
                 dtOrificeSheet.Columns.Add("PipeInSize");
 
-                // These two unit columns are added once and are not numbered, unlike the five sets
-                // of operating-value columns.
+                // These two unit columns are added once and are not numbered, unlike the sets of
+                // operating-value and orifice plate columns.
                 dtOrificeSheet.Columns.Add("FlowRateUnit");
                 dtOrificeSheet.Columns.Add("PressureUnit");
                 dtOrificeSheet.Columns.Add("BuildVersion");
@@ -133,7 +153,12 @@
                 dtOrificeSheet.Columns.Add("lblValvReqCV");
                 dtOrificeSheet.Columns.Add("lblDBA");
                 dtOrificeSheet.Columns.Add("lblMach");
-                dtOrificeSheet.Columns.Add("lblOrificePlate1");
+                // One heading column per orifice plate, lblOrificePlate1 up to the plate count.
+                // The field labels below are shared by all plates and stay unnumbered.
+                for (int i = 1; i <= OrificeSheetPlateCount; i++)
+                {
+                    dtOrificeSheet.Columns.Add("lblOrificePlate" + i.ToString());
+                }
 
                 dtOrificeSheet.Columns.Add("lblOrderingCode");
                 dtOrificeSheet.Columns.Add("lblOrifSize");
@@ -155,6 +180,22 @@
                 frmMsgBox.Show(clsExp.Message + " frmSpecSheet : CreateOrificeSheetDataTable", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
+
+        /// <summary>
+        /// Adds one string column per field and set, named by the field prefix followed by the
+        /// set number. All fields of set 1 come first, then all fields of set 2, and so on up to
+        /// setCount. Exceptions are left to the caller.
+        /// </summary>
+        private void AddNumberedOrificeSheetColumns(DataTable dtOrificeSheet, string[] fieldPrefixes, int setCount)
+        {
+            for (int i = 1; i <= setCount; i++)
+            {
+                foreach (string fieldPrefix in fieldPrefixes)
+                {
+                    dtOrificeSheet.Columns.Add(fieldPrefix + i.ToString());
+                }
+            }
+        }
         #endregion Methods End
     }
 }
